The fake macro server used by the sync tests answers every request immediately. Because of that, no test ever has a mutation still waiting for its answer while the player keeps editing. That is the normal case on a real connection. Nothing checks that an edit made during a pending save waits for that save and then goes out on its own, or that a save whose answer fails late stays queued. The fake server needs a way to hold answers until the test releases them, and tests should cover both situations.

Today MacroServer.Request first records a copy of the change in Requests. It then returns either Task.FromException when Fail is set, or Task.FromResult with the updated document. Both tasks are already complete when the adapter gets them. So by the time the adapter's code after the call runs, the document has moved, Revision has gone up and the id mappings are ready. Settle polls in a loop, but from the adapter's side every request effectively finishes inside the call that made it.

This leaves a real gap in what the tests pin down. A real platform call takes time, and the player can add or change a macro while a mutation is still out. The adapter then has to keep that edit apart from the one in flight. It has to wait for the answer and adopt the server ids it carries, and only then send the next mutation. The merged-edits case in FailuresKeepTheQueueOrBlockUntilRetry is a different situation: Bow and Salute are both captured before any poll sends anything. No existing test makes the adapter see a request that has been sent but not answered.

The fix belongs in the test double, because that is the only place that decides when an answer arrives. I want the test to control that moment, not a timer. One idea is a delay, with Request awaiting Task.Delay before applying the change. I reject it. The change would then be applied on a thread-pool thread while the test thread reads Document and Revision in its Settle lambdas. The outcome would depend on timing, which is the kind of flakiness the Poll-driven design of these tests avoids. A hold-and-release switch is deterministic. The test turns on Hold, and requests are recorded but their answers wait. Later the test calls Release on its own thread, and only then does the document change.

So MacroServer gets a public Hold flag and a private queue of held requests. Each entry pairs the change with a TaskCompletionSource of MacroResponse. It also gets a Held count and a Release method. Request still records the copy in Requests first, so counting requests works the same with or without holding. When Hold is set, it enqueues a fresh copy of the change and returns the completion source's task. When Hold is not set, it calls the old logic, which moves unchanged into a private Answer method. Answer keeps the Fail check first, then the upsert, delete and binding handling and the response building exactly as they are. Non-held behaviour is therefore identical: same document, same revision, same idMappings, same faults.

Some edge cases need care. The held entry stores its own JSON copy of the change. This keeps the double's promise that neither side can change the other's objects after a call, even while the answer is waiting. The completion source is created with RunContinuationsAsynchronously. Without it, Release would run the adapter's continuation inside Release on the test thread, which a real network answer never does. Request also registers the cancellation token so that it cancels the held task. Otherwise an adapter disposed at the end of a using block could leave a task that never finishes. Release skips entries whose task is already complete, so a cancelled request never touches the document. If Fail is set when Release runs, the held task faults with the same exception. That models a connection that drops while the answer is on its way. Release also clears Hold, so later requests are answered at once without a second call. It returns how many requests it answered.

Held counts only entries whose task is still incomplete. After a release, or after cancellation, it goes back to zero even if the queue has not been drained yet.

Here is an example. Greet has been imported and the server is at revision 1, and the player adds Bow. Under the present code, the poll that notices Bow calls Request. Requests gains the mutation, Revision becomes 2, and the returned task already holds idMappings mapping Bow's client id to "server-Bow". Under the new code with Hold set, the same poll gives Requests a second non-null entry. Revision stays 1, Document still holds only Greet, and Held is 1. When the test calls Release, Answer runs and Revision becomes 2. The held task completes with the same mapping to "server-Bow" as before, just later and under the test's control.

The first new test uses this for edits made during a pending save. After the import it sets Hold, adds Bow, captures, and settles until two mutations have been recorded. It then adds Salute and captures. A new helper, Idle, polls a few times with no condition to wait for. I add it because Settle asserts a condition at the end, and here I need to show that something does not happen. After idling, the test asserts that there are still only two mutations and that the revision is still 1. That pins down one mutation in flight at a time. After Release it settles until revision 3 and checks three things. The second mutation carries only Bow and the third only Salute. All mutation ids are distinct. The document ends with Bow, Greet and Salute and the status reads "Macros saved on server.".

I deliberately do not check the document for duplicates by name. This fake renames every id it does not know to "server-" plus the name and then replaces by id, so a duplicate would collapse silently. Instead, checking that the third mutation holds Salute alone shows that Bow was not sent again once its answer had arrived.

The condition for the first settle counts MacroMutation entries, not Held. The adapter may also issue reads, which are nulls in Requests, and while Hold is set those are held too. That is also why the test asserts that Release answered at least one request instead of exactly one.

The second new test covers a late failure. It holds the Bow mutation, then sets Fail to an HttpRequestException and releases. The held task therefore faults after the adapter has already sent the request. The test then expects the same status text as in the existing offline case, revision still at 1, and Bow in the queue file under the user, the shard and the serial. Finally it clears Fail, awaits RetryAsync, and expects revision 2, Bow on the server and "Macros saved on server." as the status. These are the same observable results as the offline path in FailuresKeepTheQueueOrBlockUntilRetry, so the two paths have to behave alike.

Beyond the double and the tests, the file header comment lists what MacroServer can do and which cases the tests check. It becomes incomplete, so I extend it to mention holding answers and edits made while a request is pending. The doc comment on Request says what happens when Fail is set. It stays true, because Answer still checks Fail after the request has been recorded. I add a sentence there about Hold and cancellation.

No existing test sets Hold, so they all take the unchanged Answer path. Their requests, revisions and assertions stay as they are. The Request signature is untouched, which matters because the adapter and MacroSyncClient are both handed server.Request as their transport.

@@ -3,8 +3,9 @@
  * with MacroServer standing in for the HTTP API. NativeMacroAdapter is built over the test World
  * and uses server.Request as its transport. Settle then calls Poll until a condition holds, so
  * each test moves syncing forward by polling, not by awaiting tasks. The server keeps a JSON copy
- * of every request, gives server ids to new macros and can be set to fail. With these, the tests
- * check the import, merged edits, the queue kept on disk, refused sessions and repeat settings.
+ * of every request, gives server ids to new macros and can be set to fail or to hold its answers
+ * until the test releases them. With these, the tests check the import, merged edits, edits made
+ * while a request is pending, the queue kept on disk, refused sessions and repeat settings.
  */
 using System.Net;
 using System.Reflection;
@@ -26,6 +27,15 @@
     public long Revision;
     public List<MacroMutation?> Requests = new();
     public Exception? Fail;
+    /// <summary>
+    /// While set, requests are recorded but their answers wait until Release. The document and the
+    /// revision only change when a held request is released.
+    /// </summary>
+    public bool Hold;
+    readonly Queue<(MacroMutation? change, TaskCompletionSource<MacroResponse> answer)> held = new();
+
+    /// <summary>The number of held requests that are still waiting for Release.</summary>
+    public int Held => held.Count(h => !h.answer.Task.IsCompleted);
 
     /// <summary>
     /// Makes a deep copy by a JSON round trip, so neither side can change the other's objects after
@@ -36,11 +46,46 @@
     /// <summary>
     /// A null change is a read: it is recorded as null and leaves the document and the revision
     /// alone. When Fail is set, the call faults only after the request is recorded, so tests can
-    /// still count failed attempts.
+    /// still count failed attempts. While Hold is set, the answer waits for Release, and cancelling
+    /// the token cancels the held request.
     /// </summary>
     public Task<MacroResponse> Request(string route, MacroMutation? change, CancellationToken cancellation)
     {
         Requests.Add(change == null ? null : Copy(change));
+        if (Hold)
+        {
+            // The held copy keeps the request as it was sent, even if the caller changes its object
+            // while waiting. Continuations run asynchronously, as they would after a network answer.
+            TaskCompletionSource<MacroResponse> answer = new(TaskCreationOptions.RunContinuationsAsynchronously);
+            cancellation.Register(() => answer.TrySetCanceled(cancellation));
+            held.Enqueue((change == null ? null : Copy(change), answer));
+            return answer.Task;
+        }
+        return Answer(change);
+    }
+
+    /// <summary>
+    /// Stops holding and answers every held request in the order it arrived, as if it had just come
+    /// in, so Fail applies at this moment. Requests cancelled meanwhile are dropped without touching
+    /// the document. Returns the number of requests answered.
+    /// </summary>
+    public int Release()
+    {
+        Hold = false;
+        int answered = 0;
+        while (held.TryDequeue(out (MacroMutation? change, TaskCompletionSource<MacroResponse> answer) request))
+        {
+            if (request.answer.Task.IsCompleted) continue;
+            Task<MacroResponse> result = Answer(request.change);
+            if (result.IsFaulted) request.answer.TrySetException(result.Exception!.InnerExceptions);
+            else request.answer.TrySetResult(result.Result);
+            answered++;
+        }
+        return answered;
+    }
+
+    Task<MacroResponse> Answer(MacroMutation? change)
+    {
         if (Fail != null) return Task.FromException<MacroResponse>(Fail);
         Dictionary<string, string> mappings = new();
         if (change != null)
@@ -139,6 +184,19 @@
             Thread.Sleep(50);
         }
         Assert.True(done());
+    }
+
+    /// <summary>
+    /// Polls the given number of times, 50 ms apart, with no condition to wait for. Used to show
+    /// that something does not happen.
+    /// </summary>
+    static void Idle(NativeMacroAdapter adapter, int polls)
+    {
+        for (int i = 0; i < polls; i++)
+        {
+            adapter.Poll(false);
+            Thread.Sleep(50);
+        }
     }
 
     /// <summary>
@@ -182,6 +240,35 @@
     }
 
     [Fact]
+    public void EditsMadeWhileARequestIsHeldGoOutInTheNextMutation()
+    {
+        using NativeMacroAdapter adapter = Adapter(Native("Greet", "<action code=\"1\" subcode=\"0\" submenutype=\"0\" text=\"Hail!\" />"));
+        Settle(adapter, () => server.Revision == 1);
+        // From here on the server records requests but keeps their answers back.
+        server.Hold = true;
+        world.Macros.PushToBack(Native("Bow", "<action code=\"18\" subcode=\"0\" submenutype=\"0\" />"));
+        adapter.Capture();
+        Settle(adapter, () => server.Requests.OfType<MacroMutation>().Count() == 2);
+        // Salute is made while the Bow mutation is still out. It must wait for that answer instead
+        // of going out beside it.
+        world.Macros.PushToBack(Native("Salute", "<action code=\"19\" subcode=\"0\" submenutype=\"0\" />"));
+        adapter.Capture();
+        Idle(adapter, 5);
+        Assert.Equal(2, server.Requests.OfType<MacroMutation>().Count());
+        Assert.Equal(1, server.Revision);
+        // Once the held answer arrives, Bow's server id is adopted and Salute follows on its own.
+        Assert.True(server.Release() > 0);
+        Settle(adapter, () => server.Revision == 3);
+        MacroMutation[] sent = server.Requests.OfType<MacroMutation>().ToArray();
+        Assert.Equal(3, sent.Length);
+        Assert.Equal(["Bow"], sent[1].upserts.Select(m => m.name));
+        Assert.Equal(["Salute"], sent[2].upserts.Select(m => m.name));
+        Assert.Equal(sent.Length, sent.Select(m => m.mutationId).Distinct().Count());
+        Assert.Equal(["Bow", "Greet", "Salute"], server.Document.macros.Select(m => m.name).Order());
+        Assert.Equal("Macros saved on server.", adapter.Status);
+    }
+
+    [Fact]
     public async Task FailuresKeepTheQueueOrBlockUntilRetry()
     {
         using NativeMacroAdapter adapter = Adapter(Native("Greet", "<action code=\"1\" subcode=\"0\" submenutype=\"0\" text=\"Hail!\" />"));
@@ -221,6 +308,30 @@
         server.Fail = new MacroHttpException(409, "Too many macros");
         await adapter.RetryAsync();
         Assert.Equal("Could not save: Too many macros", adapter.Status);
+    }
+
+    [Fact]
+    public async Task AHeldRequestThatFailsOnReleaseStaysQueued()
+    {
+        using NativeMacroAdapter adapter = Adapter(Native("Greet", "<action code=\"1\" subcode=\"0\" submenutype=\"0\" text=\"Hail!\" />"));
+        Settle(adapter, () => server.Revision == 1);
+        server.Hold = true;
+        world.Macros.PushToBack(Native("Bow", "<action code=\"18\" subcode=\"0\" submenutype=\"0\" />"));
+        adapter.Capture();
+        Settle(adapter, () => server.Held > 0);
+        // The connection drops while the request is out, so its answer faults late.
+        server.Fail = new HttpRequestException("offline");
+        Assert.True(server.Release() > 0);
+        Settle(adapter, () => adapter.Status == "Saved on this device. Synchronization pending.");
+        Assert.Equal(1, server.Revision);
+        // The mutation that failed late is kept on disk like any other failed one.
+        string queue = File.ReadAllText(Path.Combine(directory, user, "brivilix", Serial + ".json"));
+        Assert.Contains("\"Bow\"", queue);
+        server.Fail = null;
+        await adapter.RetryAsync();
+        Assert.Equal(2, server.Revision);
+        Assert.Contains(server.Document.macros, m => m.name == "Bow");
+        Assert.Equal("Macros saved on server.", adapter.Status);
     }
 
     [Fact]
